The geometry definition for this shape always starts from the same three adjust values: 25000, 50000 and 25000. Code in the factory that wants the model for a shape with its own adjustments has to build the default one and then rewrite its entries. Let a caller supply its own adj1, adj2 and adj3, matched by name, when asking for the definition. Anything not supplied, or not a plain whole-number constant, keeps its default, and unknown names are ignored. Asking without adjustments must give exactly what it gives today.

CreateGeometryDefinition takes no input. It writes "val 25000", "val 50000" and "val 25000" straight into the Value of adj1Guide, adj2Guide and adj3Guide, so every model it returns describes the shape in its default proportions. Nothing in the signature lets a caller ask for anything else, even though these three entries are exactly the part of the definition that is meant to vary from one shape to the next.

The workaround today is to take the finished model, search its Items list for the right name and overwrite the Value there. That works because the method hands out a fresh model on each call, but it puts knowledge of the names and of the "val" syntax into whoever does the rewriting. The method already owns both, so I want the replacement to happen here, at the point where each default is written.

The input type is the first decision. Three optional integers would be short, but they would force a caller to parse its entries and this method to format them back into strings. The model already expresses adjust values as a NameValueList of NameValuePair objects, each with a Name and a Value formula, so I accept that same type. A shape's own adjustments are probably held in that form too, which would let them be passed along as they are, though that still has to be checked when a caller starts using this.

I make the parameter optional with a null default instead of adding a second method. The factory calls this.CreateGeometryDefinition() with no arguments, and that line keeps compiling. With null, the lookup returns the default it is handed, so the three entries carry the same strings as before, in the same order and under the same names.

The lookup goes into one small helper, ResolveAdjustFormula, which takes the supplied list, a name and the default formula. Each of the three assignments calls it with its own name and default, so the defaults stay readable where they are now. Looping over the supplied entries and copying them into Items would be the other obvious route, but then a caller could add unknown names, drop one of the three or change their order. Asking for exactly three names rules all of that out.

Not every formula makes sense as a replacement. The adjust entries come first in the definition and are plain constants, so a formula that refers to some other name could point at something that has no value yet. I therefore accept only "val", one space and a whole number that fits an int, with an optional sign. The number is parsed with the invariant culture, so the machine's regional settings do not decide whether an entry counts.

An entry that fails this check is passed over quietly and the default stays. Throwing is the alternative, but adjustments can come from a document, and one odd value there is a poor reason to lose the whole shape. The cost is that a mistake in calling code shows up as default proportions and not as an exception. I accept that, and the parameter documentation says so plainly.

Range is a separate matter, and I leave it alone. The a1 guide already reads "pin 0 adj1 100000", so an oversized or negative adj1 is cut when the formulas are evaluated, and the comment beside it says that adj2 and adj3 have computed upper bounds. Those bounds depend on the shape's size, which this method does not know, so a check here could only be incomplete. I add a sentence at a1 so that the next reader does not take the missing range check for an oversight.

Take a list with a single entry, adj1 set to "val 40000". At present there is no way to pass it, and the model's adj1 is "val 25000" whatever the shape holds. With the new parameter adj1 becomes "val 40000", while adj2 stays "val 50000" and adj3 stays "val 25000", because neither name is in the list. If the entry is "val 150000" instead, the model carries that string unchanged and the a1 formula brings it down to 100000 on evaluation. If it is "*/ w 1 2", the prefix does not match and adj1 stays "val 25000".

A few smaller cases need a settled answer. A list whose own Items is null behaves like no list at all. A null Value fails the constant check and does not raise an error. When a name appears twice, the last usable constant wins, so an unusable later entry does not wipe out a good earlier one. Names are compared exactly, which means "Adj1" counts as unknown and is ignored. Only the Value string is taken from the supplied list and no object from it enters the model, so changing the returned model later cannot alter the caller's data.

Some comments have to move with the behaviour. The file header says the model is built from fixed data, which is no longer true of the adjust values, so I reword that sentence. The remark next to adj1 that explains the constant and its 100000-based scale still describes the default correctly and can stay as it is.

Tests should first pin the call without arguments: three entries named adj1, adj2 and adj3 with today's strings. Next comes a partial list that replaces only adj2, then a full one, then a list with an unknown name, checking that Items still holds three entries. The rejected forms deserve their own cases: a null Value, a formula that refers to another name, a fraction such as "val 2.5", and a number too large for an int. A repeated name and a negative constant complete the set, the latter expected to pass through unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds, from fixed data, one shape geometry model whose parts refer to each other by name. Three
- * adjust values with defaults feed an ordered list of named formulas written in DrawingML guide
+ * Builds one shape geometry model whose parts refer to each other by name. All of it is fixed data
+ * except the three adjust values, whose defaults a caller can replace by name. The adjust values
+ * feed an ordered list of named formulas written in DrawingML guide
  * syntax. The results of those formulas are then used by name as handle bounds and positions,
  * connection points, a text frame and three drawing paths (outline, shade and stroke). The model
  * holds only strings and enum values, so every number is worked out later by whatever evaluates
@@ -18,7 +19,14 @@
         /// without affecting later calls. The model is filled in this order: adjust defaults,
         /// formulas, handles, connection sites, text frame, then paths.
         /// </summary>
-        private GrapeCity.Documents.Excel.Drawing.OOModels.ChartModel CreateGeometryDefinition()
+        /// <param name="adjustments">
+        /// Adjust values that replace the defaults, matched by the exact names adj1, adj2 and adj3.
+        /// The default stays when the list is null, the name is missing or its formula is not a
+        /// whole-number constant such as "val 30000". Other names are ignored. The list is only
+        /// read, and none of its objects become part of the returned model.
+        /// </param>
+        private GrapeCity.Documents.Excel.Drawing.OOModels.ChartModel CreateGeometryDefinition(
+            GrapeCity.Documents.Excel.Drawing.OOModels.NameValueList adjustments = null)
         {
             GrapeCity.Documents.Excel.Drawing.OOModels.ChartModel
             geometry = new GrapeCity.Documents.Excel.Drawing.OOModels.ChartModel();
@@ -37,19 +45,19 @@
             // "val 25000" is a constant formula. Adjust values are on a 100000-based scale, so
             // this default is one quarter of the reference length the later formulas multiply it
             // by.
-            adj1Guide.Value = "val 25000";
+            adj1Guide.Value = ResolveAdjustFormula(adjustments, "adj1", "val 25000");
             geometry.Items.Items.Add(adj1Guide);
 
             GrapeCity.Documents.Excel.Drawing.OOModels.NameValuePair
             adj2Guide = new GrapeCity.Documents.Excel.Drawing.OOModels.NameValuePair();
             adj2Guide.Name = "adj2";
-            adj2Guide.Value = "val 50000";
+            adj2Guide.Value = ResolveAdjustFormula(adjustments, "adj2", "val 50000");
             geometry.Items.Items.Add(adj2Guide);
 
             GrapeCity.Documents.Excel.Drawing.OOModels.NameValuePair
             adj3Guide = new GrapeCity.Documents.Excel.Drawing.OOModels.NameValuePair();
             adj3Guide.Name = "adj3";
-            adj3Guide.Value = "val 25000";
+            adj3Guide.Value = ResolveAdjustFormula(adjustments, "adj3", "val 25000");
             geometry.Items.Items.Add(adj3Guide);
 
             // SecondaryItems is an ordered formula list. Each entry refers only to adjust values,
@@ -79,7 +87,8 @@
             a1Guide = new GrapeCity.Documents.Excel.Drawing.OOModels.NameValuePair();
             a1Guide.Name = "a1";
             // adj1 is clamped to 0..100000 regardless of shape size, unlike adj2 and adj3, whose
-            // upper bounds are computed.
+            // upper bounds are computed. A value supplied by the caller is cut here as well, so
+            // ResolveAdjustFormula does no range check of its own.
             a1Guide.Value = "pin 0 adj1 100000";
             geometry.SecondaryItems.Items.Add(a1Guide);
 
@@ -835,5 +844,56 @@
             // are resolved only when the model is evaluated elsewhere.
             return geometry;
         }
+
+        /// <summary>
+        /// Returns the formula to store for one adjust value: the last usable constant that
+        /// adjustments holds under the given name, or defaultFormula when there is none.
+        /// </summary>
+        private static string ResolveAdjustFormula(
+            GrapeCity.Documents.Excel.Drawing.OOModels.NameValueList adjustments,
+            string name,
+            string defaultFormula)
+        {
+            string formula = defaultFormula;
+
+            if (adjustments == null || adjustments.Items == null)
+            {
+                return formula;
+            }
+
+            foreach (GrapeCity.Documents.Excel.Drawing.OOModels.NameValuePair
+                adjustment in adjustments.Items)
+            {
+                // An unusable entry is skipped, so it does not undo a usable one before it.
+                if (adjustment.Name == name && IsConstantAdjustFormula(adjustment.Value))
+                {
+                    formula = adjustment.Value;
+                }
+            }
+
+            return formula;
+        }
+
+        /// <summary>
+        /// Tells whether a formula is "val" followed by one space and a whole number. The adjust
+        /// values come before all other formulas, so they must not refer to any name.
+        /// </summary>
+        private static bool IsConstantAdjustFormula(string formula)
+        {
+            const string prefix = "val ";
+
+            if (formula == null || !formula.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int number;
+
+            return int.TryParse(
+                formula.Substring(prefix.Length),
+                System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number);
+        }
     }
 }
